Opening the shop detail panel for a pot can fail outright when that pot's stored cool-time record is incomplete. This can happen with a record that is empty, too short, or holds text that is not a date, which is probably the case for a pot that has never been planted or whose saved data is damaged. Today the seed's setup throws, so the panel never fills or opens. Such a pot should instead be treated as having no cool time running, so the countdown shows the finished text and the rest of the panel works. A record whose start lies after its end should also not produce a negative total span.

The constructor is where every seed type, whether normal, random or event, gets its cool-time state. It asks `msystem.LoadCoolTime` for the record of the selected pot and then calls `DateTime.Parse` directly on entries 2 and 1. It computes `totalT` as end minus start and `cTime` as end minus now. The comment next to it admits that the parse throws if either entry is not a parsable date. It says nothing about a record that is null or shorter than three entries, where the indexing throws before the parse is even reached.

The whole panel depends on this. The detail view keeps the resulting object and calls its `Update` each frame, and `Closing` is what fills and opens the panel. So an exception in the constructor means the player taps a pot and nothing shows up. The cool-time record is persisted data. It is probably empty for a pot that has never had anything planted, and it can hold anything after a failed sync. Either way the constructor should not turn a bad record into a crash.

The behaviour I want for an unusable record is "no cool time is running". `Update` already has exactly that state. When `cTime.TotalSeconds <= 0` it writes text 35 and clears `UpdateTime`. If I make the end time fall back to the moment the panel opens, `cTime` comes out as zero, and every later frame makes it negative. `Update` then takes the finished branch without any change to `Update` itself. Subclasses that probably decide whether a pot is busy by looking at `cTime` will see it as not running, which is the honest reading of a pot with no record.

For the start time, the natural fallback is the end time. That makes `totalT` zero instead of something meaningless. I considered `DateTime.MinValue` as a single fallback for both entries. It would keep `Update` correct, but a missing start with a valid end would give a `totalT` reaching back to year one. Anything that probably turns `totalT` into a progress fraction would then show an empty bar forever. Falling back to the end keeps the span at zero.

Related to that, a record whose start is later than its end gives a negative `totalT` today. For example, a start of 2024/01/02 10:00:00 and an end of 2024/01/02 09:00:00 gives minus one hour. A negative total span is never meaningful, so I clamp it to `TimeSpan.Zero`. `cTime` itself stays unclamped, because its comment and `Update` both depend on it going negative once the end has passed.

For the parsing I use a small protected helper, `ReadCoolTimeEntry`. It takes the index and a fallback. It returns the fallback when `LoadPotCoolTimeData` is null, when the index is past its length, when the entry is null or empty, or when `DateTime.TryParse` rejects it. Otherwise it returns the parsed value. `TryParse` uses the same current-culture rules as the `Parse` calls it replaces, so every record that parses today yields exactly the same `DateTime`. I do not switch to an invariant culture, because that could change how already-saved strings are read.

Wrapping the existing lines in a try/catch for `FormatException` would look shorter. But it misses the null and short-array cases, which throw different exceptions. Catching broadly instead would also hide a failure in the `Memory.Instance.pot_id[pot_id]` lookup, which is a different problem and should stay loud. The helper checks only the things that belong to the record's contents.

I take `DateTime.Now` once into a local before reading the entries. That way the fallback end and the `cTime` computation use the same instant, and an unusable record gives exactly zero rather than a tiny negative remainder. For a valid record this can differ from today only by the few microseconds the parse takes, which the countdown cannot show.

Two examples. A record of three entries where entries 1 and 2 are empty strings throws a `FormatException` today and the panel never opens. With the new lines, `coolTime` is the opening instant, the start falls back to it, `totalT` is zero and `cTime` is zero. If a subclass turns on `UpdateTime`, the first frame writes text 35 and stops. A record with a start of 2024/01/02 09:00:00 and an end of 2024/01/02 11:00:00, opened at 10:30:00, behaves as before: `totalT` is two hours, `cTime` is thirty minutes, and `Update` formats 0, 30, 0 with text 95.

The comments need to follow. The summary on `LoadPotCoolTimeData` should say the record may be missing or malformed and what happens then. The constructor comment about `Parse` throwing becomes false and has to describe the fallbacks. The `totalT` comment should mention that it is never negative. Tests should pin down four cases: a null record, a one-entry record, empty entries, and start after end, each checked for `cTime <= 0` or `totalT == TimeSpan.Zero`. They should also check that a well-formed record produces the same three values it does today.

@@ -35,7 +35,8 @@
 	protected Dictionary<string, string> getDB = new Dictionary<string, string> ();
 	/// <summary>
 	/// Cool-time record of the pot: index 1 is parsed as the start time and index 2 as the end
-	/// time.
+	/// time. The record may be missing, shorter than three entries or hold text that is not a
+	/// date; the constructor then treats the pot as having no cool time running.
 	/// </summary>
 	protected string[] LoadPotCoolTimeData ;
 	protected DateTime coolTime;
@@ -69,14 +70,22 @@
 		getDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "id", arg_SeedID)[0];
 		m_ItemID = OwlStringExtensions.ToInt( getDB["item_id"] );
 
-		// Looks up the pot's stored key through its index and loads that pot's cool-time record;
-		// DateTime.Parse throws if index 1 or 2 is not a parsable date.
+		// Looks up the pot's stored key through its index and loads that pot's cool-time record.
+		// A missing or unparsable end time means no cool time is running, so the end falls back to
+		// the moment the panel opens and the countdown reads as finished.
 		LoadPotCoolTimeData = msystem.LoadCoolTime (Memory.Instance.pot_id[pot_id]);
-		coolTime = DateTime.Parse (LoadPotCoolTimeData [2]); 
-		// totalT is the full span from start to end, and cTime is the time left from now; cTime is
-		// negative once the end has passed.
-		totalT = coolTime - DateTime.Parse (LoadPotCoolTimeData [1]);
-		cTime = coolTime - DateTime.Now;
+		DateTime openedAt = DateTime.Now;
+		coolTime = ReadCoolTimeEntry (2, openedAt);
+		// A missing or unparsable start falls back to the end, giving an empty span instead of one
+		// reaching back to year one.
+		DateTime startTime = ReadCoolTimeEntry (1, coolTime);
+		// totalT is the full span from start to end, never negative even if the stored start lies
+		// after the end; cTime is the time left from now and is negative once the end has passed.
+		totalT = coolTime - startTime;
+		if (totalT < TimeSpan.Zero) {
+			totalT = TimeSpan.Zero;
+		}
+		cTime = coolTime - openedAt;
 		// Format string for the countdown, loaded once so Update does not reload it every frame;
 		// it receives hours, minutes and seconds as arguments 0 to 2.
 		load_show_str = msystem.TextLoad(95);
@@ -120,6 +129,24 @@
 	//Help Function
 	//================================================================================
 	
+	/// <summary>
+	/// Parses one entry of the pot's cool-time record, returning arg_Fallback when the record is
+	/// missing, too short, or the entry is empty or not a date.
+	/// </summary>
+	protected DateTime ReadCoolTimeEntry( int arg_Index, DateTime arg_Fallback ) {
+
+		if( LoadPotCoolTimeData == null || arg_Index >= LoadPotCoolTimeData.Length ) {
+			return arg_Fallback;
+		}
+
+		DateTime tmp_parsed;
+		if( string.IsNullOrEmpty( LoadPotCoolTimeData[arg_Index] ) || !DateTime.TryParse( LoadPotCoolTimeData[arg_Index], out tmp_parsed ) ) {
+			return arg_Fallback;
+		}
+
+		return tmp_parsed;
+	}
+
 	protected void Closing() {
 	
 		m_obj_DetailView.transform.FindChild("name").GetComponent<SysFontText>().Text =	getDB["name"];
